The change check in the changes tracker is hard to follow. The per-object comparison sits in a nested loop that uses a found flag and a break. The same snapshot annotations are reached through the viewer chain again and again. Make the check easier to read and maintain. Behaviour, including which objects are compared and what counts as a change, must stay exactly the same.

IsChangedObjectsAndCalibrationParamsState does two jobs in one body. It first compares calibration length, measure unit and the object count against the snapshot. Then, for each saved object, it checks whether that object is a ruler or polyline and searches the current annotations for an equal one. That search is written as an inner loop that sets isExists, breaks, and is then followed by a separate `if (!isExists) return true`. So deciding whether one saved object is matched is spread over a flag, a nested loop and a trailing test, all inside the outer loop. On top of that, the snapshot is reached through `m_Viewer.Image.Annotations` three times in this method alone. This makes the method noisy for what is a simple idea.

I want two things. A private read-only property gives the snapshot annotations a name. A private helper answers one question: is the saved object at index i a compared kind that has no equal current object? Once the search lives in its own method, the flag goes away, because the inner loop can simply return as soon as it finds a match. The outer loop then reads as "if any saved object is unmatched, report a change". I considered taking the type check into a separate predicate and passing the object to it. But that means spelling out the object's static type in a signature, and the file only ever holds it in a `var`. Passing the index keeps the object local to the helper, so each saved object is still fetched exactly once.

The order of calls must not move. Calibration length, unit and ObjectsCount are still tested first and short-circuit in the same order. Saved objects are still visited from index 0 upward, and each is fetched once with GetObjectFromIndex. Objects that are neither rulers nor polylines still never reach IsEquals, so they count only through ObjectsCount. Current objects are still scanned from index 0 and the search stops at the first equal one. One current object can still satisfy several saved ones. The comment that explains this moves into the helper, where it stays true. The property is typed IEAnnotations. It probably matches what the viewer's image exposes, since the same value is the target of CopyTo and is compared against an IEAnnotations count.

Take a snapshot of two rulers A and B and current annotations A and C, where C equals neither. Today the outer loop sees A, finds it at j = 0, then sees B, runs j over both current objects without a match, leaves isExists false and returns true. With the helper, index 0 returns false after its first IsEquals, index 1 returns true after two IsEquals, and the method returns true with the same calls made. If a saved object is a text note instead, the helper returns false without touching the current list, just as the old code skipped it.

Callers do not change. DrawingBoard keeps using the same three public methods, and the existing tests pin the results. Before any save the check returns false. A differing length such as 12.5 against 10 returns true before any object is examined. A useful extra test would check that a snapshot holding one ruler matches a current list holding that same ruler plus a non-ruler only when the counts agree.

@@ -26,6 +26,14 @@
             m_isEmpty = true;
         }
 
+        /// <summary>
+        /// Annotations held by the snapshot viewer created in the last save.
+        /// </summary>
+        private IEAnnotations SavedAnnotations
+        {
+            get { return m_Viewer.Image.Annotations; }
+        }
+
         public void SaveObjectsAndCalibrationParamsState(IEAnnotations annotations, double calibrationLenght, IEMeasureUnits measureUnit)
         {
             m_isEmpty = false;
@@ -44,37 +52,40 @@
 
             // Exact double comparison, so any difference in calibration length counts as a change.
             if ((calibrationLenght != m_calibrationLenght) || (measureUnit != m_measureUnit) ||
-                (m_Viewer.Image.Annotations.ObjectsCount != annotations.ObjectsCount))
+                (SavedAnnotations.ObjectsCount != annotations.ObjectsCount))
             {
                 return true;
             }
 
-            for (int i = 0; i < m_Viewer.Image.Annotations.ObjectsCount; i++)
+            for (int i = 0; i < SavedAnnotations.ObjectsCount; i++)
             {
-                bool isExists = false;
-                var obj = m_Viewer.Image.Annotations.GetObjectFromIndex(i);
-                // Only rulers and polylines are compared by content; other object kinds affect the
-                // result only through ObjectsCount. Each saved object is matched on its own, so
-                // one current object can satisfy several saved ones.
-                if (obj is IEObjectRuler || obj is IEObjectPolyLine)
+                if (IsSavedObjectUnmatched(i, annotations))
                 {
-                    for (int j = 0; j < annotations.ObjectsCount; j++)
-                    {
-                        var actualObject = annotations.GetObjectFromIndex(j);
-                        if (obj.IsEquals(actualObject))
-                        {
-                            isExists = true;
-                            break;
-                        }
-                    }
-
-                    if (!isExists)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the saved object at the given index is a ruler or polyline that has no
+        /// equal object among the current annotations.
+        /// </summary>
+        private bool IsSavedObjectUnmatched(int savedIndex, IEAnnotations annotations)
+        {
+            var obj = SavedAnnotations.GetObjectFromIndex(savedIndex);
+            // Only rulers and polylines are compared by content; other object kinds affect the
+            // result only through ObjectsCount. Each saved object is matched on its own, so
+            // one current object can satisfy several saved ones.
+            if (!(obj is IEObjectRuler || obj is IEObjectPolyLine))
+                return false;
+
+            for (int j = 0; j < annotations.ObjectsCount; j++)
+            {
+                if (obj.IsEquals(annotations.GetObjectFromIndex(j)))
+                    return false;
+            }
+            return true;
         }
 
         public void Reset()
